The bit writer can only append. A field whose value is known only later, such as a length or count ahead of its payload, cannot be filled in once it has been passed, and the writer gives no bit position to come back to. We would like callers to be able to ask where the writer stands in the stream, padding included, and later replace up to 32 bits, or a whole 32-bit integer, that are already written, without disturbing neighbouring bits or later appends. Ranges outside what is written should be refused, as should partial-byte replacement on an unreadable stream.

The writer is strictly forward-only today. The byte overload of WriteBits shifts new bits into the low end of _wordBuffer, raises _bitsInWordBuffer and raises _bitsWrittenToBaseStream. The wider overloads and WriteInt32 hand their values on to WriteBits. None of these takes a position, so a field that has gone past can no longer be changed through the writer.

That hurts most with a length or count that precedes its payload. A caller has to assemble the payload elsewhere first, or flush and patch BaseStream by hand. Patching by hand works only when the field sits on whole bytes. With a bit writer the field often starts in the middle of a byte, and its last bits may still be in the word buffer where the stream cannot show them.

The constructor already demands a seekable stream, as its documentation says. That is the capability going back needs, so I need no new demand there. Readability is different. A byte that is only partly replaced has to be read before it is written back, and I do not want to reject write-only streams that only append. So the constructor keeps its conditions and the read requirement arises only when such a byte is touched.

The first piece is a position. The count behind BitsWrittenToBaseStream is not suitable, because it counts accepted bits and knows nothing of padding added by Flush or of bytes in the stream before it was wrapped. I add BitPosition, computed as the stream's Position times eight plus _bitsInWordBuffer. It needs no extra field and follows the stream itself. The existing count keeps its meaning, and I note the difference in the comments on it and on Flush.

Because it derives from Position, BitPosition is measured from the beginning of the stream. If the stream holds 16 bytes when it is wrapped at its end, the first position is 128. Such earlier bytes can therefore be replaced too, which I state in the documentation. The alternative is remembering a start offset, but absolute positions are easier to relate to BaseStream.

The second piece is OverwriteBits, with a uint and an int form, and OverwriteInt32 as the counterpart of WriteInt32. The int form reinterprets the bits the same way WriteBits does, so negative values keep their pattern. The value is laid out in the order WriteBits uses, low byte first and each byte from its most significant bit. A placeholder written with WriteBits or WriteInt32 and replaced later must be indistinguishable from a value written correctly at the start.

All checks run before any bit changes. The number of bits must be from 1 to 32, with the exception and text WriteBits already uses for that. The range must start at zero or later and end no further than BitPosition. I throw ArgumentOutOfRangeException for the range, since the message about the number of bits would be misleading and a new resource text belongs in another file. Finally, if a flushed byte would be only partly covered, the stream must be readable.

That last check has to look only at the flushed part of the range. A replacement that lies entirely in the word buffer needs no reading, and neither does one that starts on a byte boundary and covers whole bytes in the stream. Comparing the start and the flushed end modulo eight settles this. Write-only streams can thus still have an aligned 32-bit length replaced.

For the work itself, I considered setting one bit at a time. It is shorter, but it would read and rewrite the same byte up to eight times and would require reading even for aligned fields. Instead, each value byte is split at the destination's byte boundary into at most two pieces, and each piece is applied to one byte with a mask. A mask of 0xff means the byte is written without reading.

The pending bits need separate treatment. OverwriteBits calls WriteWork first, so at most seven bits remain buffered, and they form the leading bits of the byte at the stream's current position. When the target is that byte, the mask and value are shifted right by eight minus _bitsInWordBuffer and merged into _wordBuffer. The range check ensures no selected bit falls off in that shift. Nothing is flushed early, so later appends join up seamlessly.

For bytes already in the stream, the code moves Position, optionally reads, moves back, writes, and returns to the old end in a finally block. The finally matters: if reading or writing fails, a position left in the middle would make the next append land on existing data. Neither counter changes, since no new bit is accepted.

Take a fresh empty MemoryStream. The caller writes the 4 bits 0xA, notes position 4, writes WriteInt32(0) as a placeholder, then the 4 bits 0x5. After flushing, the stream holds A0 00 00 00 05, and the writer has no way to go back. With the new method, OverwriteInt32(4, 0x12345678) gives A7 85 63 41 25. The leading A and trailing 5 survive, and the result equals writing that integer in the first place.

Now a buffered case: the 3 bits 101 are written to an empty stream and nothing is flushed. The word buffer holds 5 and BitPosition is 3. OverwriteBits(0, 1, 2) has mask 0xC0 and value 0x40 within the byte, which become 6 and 2 after shifting right by five. The buffer becomes 3, that is 011, so a flush gives 0x60 where it gives 0xA0 today. Asking for two bits at position 2 is refused, because only one bit exists there.

Tests should compare a placeholder-then-replace run with a direct write, for every start offset from 0 to 7 and every size from 1 to 32, both before and after Flush, and with more bits appended afterwards. They should also pin down that BitsWrittenToBaseStream is unaffected by replacement while BitPosition includes padding, that an out-of-range request changes nothing, and that a write-only seekable stream accepts an aligned 32-bit replacement but refuses one starting mid-byte in flushed data.

@@ -33,7 +33,8 @@
         /// Raised if <paramref name="outputStream"/> is null.
         /// </exception>
         /// <exception cref="LGException">
-        /// Raised if <paramref name="outputStream"/> is not writable or not seekable.
+        /// Raised if <paramref name="outputStream"/> is not writable or not seekable. A stream that
+        /// cannot be read is accepted; only overwriting part of a flushed byte needs reading.
         /// </exception>
         public BitWriter(Stream outputStream)
         {
@@ -64,7 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Get the position, in bits from the beginning of <see cref="BaseStream"/>, at which the
+        /// next bit will be written.
+        /// </summary>
+        /// <remarks>
+        /// Includes buffered bits, the padding added by <see cref="Flush"/> and any bytes that
+        /// precede the point where the stream was wrapped.
+        /// </remarks>
+        public long BitPosition
+        {
+            get
+            {
+                if (_outStream == null)
+                {
+                    throw SyroNo<NullArgumentException>.ConstructFromResource(
+                        StringTable.NullInputStream);
+                }
+                return _outStream.Position * 8 + _bitsInWordBuffer;
+            }
+        }
+
         /// <summary>Buffered writes are done and the writing cursor is advanced to the start of a byte.</summary>
+        /// <remarks>
+        /// Padding bits move <see cref="BitPosition"/> but are not counted in
+        /// <see cref="BitsWrittenToBaseStream"/>.
+        /// </remarks>
         public void Flush()
         {
             // Drains whole bytes first so at most 7 bits remain for the padded byte below.
@@ -105,6 +131,10 @@
         }
 
         /// <summary>Get the number of bits that have been written to <see cref="BaseStream"/>.</summary>
+        /// <remarks>
+        /// Padding and overwritten bits are not counted; use <see cref="BitPosition"/> to remember
+        /// a place in the stream.
+        /// </remarks>
         public long BitsWrittenToBaseStream
         {
             get
@@ -191,6 +221,59 @@
             }
         }
 
+        /// <summary>
+        /// Replace <paramref name="numberOfBits"/> bits that have already been written, leaving the
+        /// writing cursor where it is.
+        /// </summary>
+        /// <param name="bitPosition">
+        /// The position of the first bit to be replaced, as given by <see cref="BitPosition"/>.
+        /// </param>
+        /// <param name="bits">The new bits, laid out as WriteBits would write them.</param>
+        /// <param name="numberOfBits">The number of bits to be replaced.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised if the range is not entirely within the bits already written.
+        /// </exception>
+        /// <exception cref="LGException">
+        /// Raised if <paramref name="numberOfBits"/> is not from 1 to 32, or if part of a flushed
+        /// byte is to be replaced and <see cref="BaseStream"/> is not readable.
+        /// </exception>
+        public void OverwriteBits(long bitPosition, uint bits, int numberOfBits)
+        {
+            if (numberOfBits > 32 || numberOfBits < 1)
+            {
+                throw SyroNo<LGException>.ConstructFromResource(
+                    StringTable.OutOfRangeNumberOfBits, numberOfBits);
+            }
+
+            // Leaves at most 7 pending bits, all belonging to the byte at the stream's position.
+            WriteWork();
+            if (bitPosition < 0 || bitPosition > BitPosition - numberOfBits)
+            {
+                throw new ArgumentOutOfRangeException("bitPosition");
+            }
+
+            // Checked up front so that a refused call changes nothing.
+            long flushedBits = _outStream.Position * 8;
+            long flushedEnd = Math.Min(bitPosition + numberOfBits, flushedBits);
+            if (bitPosition < flushedBits && (bitPosition % 8 != 0 || flushedEnd % 8 != 0) &&
+                !_outStream.CanRead)
+            {
+                throw SyroNo<LGException>.ConstructFromResource(
+                    StringTable.CannotReadFromStream, _outStream.ToString());
+            }
+
+            // Same order as WriteBits: low byte first, the last chunk carries the leftover high
+            // bits.
+            while (numberOfBits > 0)
+            {
+                int chunkBits = Math.Min(numberOfBits, 8);
+                OverwriteChunk(bitPosition, bits, chunkBits);
+                bits >>= 8;
+                bitPosition += chunkBits;
+                numberOfBits -= chunkBits;
+            }
+        }
+
         /// <summary>Write <paramref name="numberOfBits"/> bits from <paramref name="bits"/>.</summary>
         /// <param name="bits">The bits to be written.</param>
         /// <param name="numberOfBits">The number of bits to be written.</param>
@@ -200,6 +283,21 @@
             // two's-complement pattern.
             var bits_uint = BitConverter.ToUInt32(BitConverter.GetBytes(bits), 0);
             WriteBits(bits_uint, numberOfBits);
+        }
+
+        /// <summary>
+        /// Replace <paramref name="numberOfBits"/> bits that have already been written, leaving the
+        /// writing cursor where it is.
+        /// </summary>
+        /// <param name="bitPosition">
+        /// The position of the first bit to be replaced, as given by <see cref="BitPosition"/>.
+        /// </param>
+        /// <param name="bits">The new bits, laid out as WriteBits would write them.</param>
+        /// <param name="numberOfBits">The number of bits to be replaced.</param>
+        public void OverwriteBits(long bitPosition, int bits, int numberOfBits)
+        {
+            var bits_uint = BitConverter.ToUInt32(BitConverter.GetBytes(bits), 0);
+            OverwriteBits(bitPosition, bits_uint, numberOfBits);
         }
 
         /// <summary>Write <paramref name="numberOfBits"/> bits from <paramref name="bits"/>.</summary>
@@ -221,12 +319,69 @@
             _bitsWrittenToBaseStream += numberOfBits;
         }
 
+        /// <summary>Replace up to 8 bits, which may straddle two bytes.</summary>
+        private void OverwriteChunk(long bitPosition, uint bits, int numberOfBits)
+        {
+            while (numberOfBits > 0)
+            {
+                int offset = (int)(bitPosition % 8);
+                int pieceBits = Math.Min(numberOfBits, 8 - offset);
+                int shift = 8 - offset - pieceBits;
+                numberOfBits -= pieceBits;
+
+                // The high bits of the chunk come first in the stream.
+                uint mask = (uint)BitReader.BitsMask(pieceBits);
+                uint piece = (bits >> numberOfBits) & mask;
+                OverwriteMasked(bitPosition / 8, mask << shift, piece << shift);
+                bitPosition += pieceBits;
+            }
+        }
+
+        /// <summary>Replace the bits of one byte that are selected by a mask.</summary>
+        private void OverwriteMasked(long byteIndex, uint mask, uint value)
+        {
+            long endPosition = _outStream.Position;
+            if (byteIndex == endPosition)
+            {
+                // Not flushed yet: the pending bits are the leading bits of this byte.
+                int shift = 8 - _bitsInWordBuffer;
+                _wordBuffer = (_wordBuffer & ~(mask >> shift)) | (value >> shift);
+                return;
+            }
+
+            try
+            {
+                _outStream.Position = byteIndex;
+                if (mask != 0xff)
+                {
+                    value |= (uint)_outStream.ReadByte() & ~mask;
+                    _outStream.Position = byteIndex;
+                }
+                _outStream.WriteByte((byte)value);
+            }
+            finally
+            {
+                // Later writes must go on at the end, even if this one failed.
+                _outStream.Position = endPosition;
+            }
+        }
+
         /// <summary>Write a 32-bit integer.</summary>
         /// <param name="value">The integer to be written.</param>
         public void WriteInt32(int value)
         {
             var valueUint = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
             WriteBits(valueUint, 32);
+        }
+
+        /// <summary>Replace a 32-bit integer that has already been written.</summary>
+        /// <param name="bitPosition">
+        /// The value of <see cref="BitPosition"/> just before the integer was written.
+        /// </param>
+        /// <param name="value">The new integer.</param>
+        public void OverwriteInt32(long bitPosition, int value)
+        {
+            OverwriteBits(bitPosition, value, 32);
         }
 
         /// <summary>Write a 32-bit float.</summary>
